The setup window always installs into the default folder: the one recorded by an earlier install, or otherwise one under Program Files. Only the silent command line can choose another location. Someone who wants the app on another drive has to drop to the command line and give up the window.

A fresh install from the window should show the target folder and let the user pick a different one. The launch button should then start the copy that was installed there. An update should still go over the existing copy, so the folder stays fixed in update mode.

Uninstall removes the whole install folder. Picking a parent folder or a drive root must therefore never make that folder the install target itself.

Today InstallerForm never asks where to install. Its click handler calls Install(DefaultInstallDirectory(), desktopShortcut.Checked, register: true) on a worker thread. DefaultInstallDirectory returns the registry's InstallLocation if one exists, and otherwise the Program Files fallback. The /dir= switch exists, but only the silent branch of Main reads it. So the window offers no way to choose a location, and nothing on screen even shows where the files will go. The class summary says this outright: it always installs into DefaultInstallDirectory.

I want a read-only text box showing the target folder, with a browse button beside it that opens a FolderBrowserDialog. The text box starts at DefaultInstallDirectory(). That keeps today's behaviour for anyone who just clicks Install, and it also shows them where the files go.

I make the box read-only so the only way to change it is the dialog. That way it always holds a full path the user actually picked, and I don't have to validate half-typed paths before handing them to Install. An editable box would invite relative paths and typos that only fail deep inside extraction.

The folder choice matters more than it looks because of how Uninstall works. It takes the folder of the uninstaller executable and starts a detached cmd that runs rmdir /s /q on it. Suppose a user picks "D:\Apps" in the dialog and I pass that straight to Install. Both the uninstaller and the app would then sit in D:\Apps, and a later uninstall would wipe everything else in that folder too. A drive root would be worse.

So the browse handler appends a subfolder named after AppName unless the picked folder's own name already equals AppName, compared case-insensitively. I compute the name with Path.GetFileName after trimming a trailing separator. For "D:\Apps" the name is "Apps", so the result is D:\Apps plus a subfolder named after AppName. For a drive root the selected path is "D:\". Trimming gives "D:", whose file name is empty, so it also gets the subfolder, combined onto "D:\". A user who picks a folder already named after the app keeps it exactly as picked.

In update mode the window exists to update the registered copy. InstalledVersion found a DisplayVersion, and DefaultInstallDirectory returns the recorded InstallLocation. Letting the user redirect an update would leave the old copy behind. Install would then overwrite InstallLocation and UninstallString, so the old folder would be orphaned with nothing left to remove it.

So I disable the browse button when isUpdate is true and show the existing folder read-only. The comment that lists what update mode changes has to mention this too, or it would no longer be complete.

Reading the folder is a threading concern. The current lambda reads desktopShortcut.Checked on the worker thread. TextBox.Text can go through the control's window handle, though, so I read the folder into a local on the UI thread before Task.Run and pass that local in.

The same local then serves the launch handler. Today that handler calls DefaultInstallDirectory() again and relies on the just-written InstallLocation. That is correct only because the window always installs into that same folder. With a chosen folder it is still true in practice, since register is true. But capturing the directory actually installed into states the intent directly and does not depend on a registry round trip. I update the comment above the Process.Start call to say this.

Whether the browse button should be re-enabled depends on its state before the attempt. While Install runs it must be disabled along with the other two controls, and the comment naming the disabled controls grows to cover the folder choice.

After a failure, the catch block re-enables the install button and the checkbox. For browse, I remember its Enabled state at the start of the click and restore exactly that. A failed fresh install gets browsing back, and a failed update keeps it locked. I use this local instead of promoting isUpdate to a field, because it keeps the constructor's local as it is and captures the real prior state.

The layout needs room for the folder row. The current client area is 520 by 300. The description label starts at y 118 with two lines, the checkbox sits at 178, the install button at 218, and the 26-pixel status label is docked at the bottom.

I insert a label at 176, the text box at 202 and the browse button at 200 to its right. The checkbox moves to 246 and the install button to 270, and the client height grows to 350 so the button still clears the docked status label. The text box spans x 38 to 368 and the browse button 384 to 484, inside the 520 width. The new controls join the Controls.AddRange call, and the click handler is wired next to InstallClicked.

Other behaviour stays as it is. Silent mode and its /dir= switch are untouched, as are Install's signature and everything it does, the registry values written, and the shortcut handling. Compared with today, the window's only new effect is that a fresh install may land somewhere other than DefaultInstallDirectory, and InstallLocation then records that folder.

On a later run, DefaultInstallDirectory returns the chosen folder and InstalledVersion puts the window in update mode, so updates follow the user's choice. The class summary changes to say the window starts from DefaultInstallDirectory and lets a fresh install choose another folder.

A test of the browse handler's folder logic should pin down four cases. "D:\Apps" gains the AppName subfolder, and "D:\" gains it too. A folder already named AppName, with or without a trailing separator and in any letter case, stays unchanged. Cancelling the dialog leaves the text box as it was.

At the form level, two more things should be checked. In update mode the browse button is disabled and shows the recorded InstallLocation. After a failed fresh install it is enabled again, and after a failed update it stays disabled.

@@ -197,11 +197,17 @@
     }
 
     /// <summary>
-    /// The setup window; it always installs into DefaultInstallDirectory and always writes the
-    /// registry key.
+    /// The setup window; it starts from DefaultInstallDirectory, lets a fresh install pick another
+    /// folder, and always writes the registry key.
     /// </summary>
     sealed class InstallerForm : Form
     {
+        /// <summary>
+        /// Shows the folder Install writes to; it is read-only and changed only through the browse
+        /// button, so it always holds a full path.
+        /// </summary>
+        readonly TextBox installFolder = new() { ReadOnly = true, Width = 330 };
+        readonly Button browseButton = new() { Text = "Browse…", Width = 100, Height = 30 };
         /// <summary>
         /// Checked by default; its value becomes Install's createDesktopShortcut argument.
         /// </summary>
@@ -216,7 +222,7 @@
         {
             Text = "Neuro Desktop Setup";
             Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!)!;
-            ClientSize = new(520, 300);
+            ClientSize = new(520, 350);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -225,13 +231,19 @@
 
             string? installedVersion = InstalledVersion();
             // Any recorded DisplayVersion puts the window in update mode, changing the title,
-            // version line, description and button text.
+            // version line, description and button text and locking the install folder.
             bool isUpdate = !string.IsNullOrWhiteSpace(installedVersion);
             var title = new Label { Text = isUpdate ? "Update Neuro Desktop" : "Install Neuro Desktop", Font = new System.Drawing.Font("Segoe UI Semibold", 20F), AutoSize = true, Location = new(32, 30) };
             var subtitle = new Label { Text = isUpdate ? $"Version {installedVersion}  →  {Version}" : $"Version {Version}  •  Windows x64", ForeColor = System.Drawing.Color.FromArgb(85, 90, 105), AutoSize = true, Location = new(35, 76) };
             var description = new Label { Text = isUpdate ? "This updates your existing Neuro Desktop installation.\nYour desktop files, shortcuts, and Neuro settings will be preserved." : "Neuro Desktop will be installed for this PC.\nYour desktop files and existing Neuro settings will be preserved.", AutoSize = true, Location = new(35, 118) };
-            desktopShortcut.Location = new(35, 178);
-            installButton.Location = new(368, 218);
+            var folderLabel = new Label { Text = "Install folder:", AutoSize = true, Location = new(35, 176) };
+            installFolder.Location = new(38, 202);
+            installFolder.Text = DefaultInstallDirectory();
+            browseButton.Location = new(384, 200);
+            // An update must land over the existing copy, so its folder cannot be changed.
+            browseButton.Enabled = !isUpdate;
+            desktopShortcut.Location = new(35, 246);
+            installButton.Location = new(368, 270);
             installButton.Text = isUpdate ? "Update" : "Install";
             installButton.BackColor = System.Drawing.Color.FromArgb(72, 145, 245);
             installButton.ForeColor = System.Drawing.Color.White;
@@ -240,21 +252,47 @@
             status.Padding = new(35, 0, 0, 0);
             status.ForeColor = System.Drawing.Color.FromArgb(70, 75, 90);
             installButton.Click += InstallClicked;
-            Controls.AddRange(new Control[] { title, subtitle, description, desktopShortcut, installButton, status });
+            browseButton.Click += BrowseClicked;
+            Controls.AddRange(new Control[] { title, subtitle, description, folderLabel, installFolder, browseButton, desktopShortcut, installButton, status });
+        }
+
+        void BrowseClicked(object? sender, EventArgs e)
+        {
+            using var dialog = new FolderBrowserDialog
+            {
+                Description = "Choose where to install Neuro Desktop",
+                UseDescriptionForTitle = true,
+                ShowNewFolderButton = true,
+                SelectedPath = installFolder.Text,
+            };
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            // Uninstall deletes the whole install folder, so a picked parent such as "D:\Apps" or
+            // a drive root gets its own AppName subfolder; a folder already named that is used as
+            // is.
+            string chosen = dialog.SelectedPath;
+            if (!string.Equals(Path.GetFileName(chosen.TrimEnd(Path.DirectorySeparatorChar)), AppName, StringComparison.OrdinalIgnoreCase))
+                chosen = Path.Combine(chosen, AppName);
+            installFolder.Text = chosen;
         }
 
         async void InstallClicked(object? sender, EventArgs e)
         {
-            // Disabling both controls blocks a second click or a change of the shortcut choice
-            // while Install runs.
+            // Disabling the controls blocks a second click or a change of the shortcut or folder
+            // choice while Install runs.
             installButton.Enabled = false;
             desktopShortcut.Enabled = false;
+            // Remembered so a failed attempt restores the browse button only where it was usable.
+            bool canBrowse = browseButton.Enabled;
+            browseButton.Enabled = false;
+            // Read on the UI thread before the worker starts, and reused by the launch handler.
+            string installDirectory = installFolder.Text;
             status.Text = "Installing…";
             try
             {
                 // Task.Run keeps the window responsive during extraction; exceptions from Install
                 // rethrow here at the await.
-                await Task.Run(() => Install(DefaultInstallDirectory(), desktopShortcut.Checked, register: true));
+                await Task.Run(() => Install(installDirectory, desktopShortcut.Checked, register: true));
                 status.Text = "Installation complete.";
                 installButton.Text = "Launch";
                 installButton.Enabled = true;
@@ -263,9 +301,9 @@
                 installButton.Click -= InstallClicked;
                 installButton.Click += (_, _) =>
                 {
-                    // DefaultInstallDirectory now reads the InstallLocation just written, so this
-                    // is the executable that was installed.
-                    Process.Start(new ProcessStartInfo(Path.Combine(DefaultInstallDirectory(), "Neuro Desktop.exe")) { UseShellExecute = true });
+                    // The folder just installed into, also written as InstallLocation, holds the
+                    // executable to start.
+                    Process.Start(new ProcessStartInfo(Path.Combine(installDirectory, "Neuro Desktop.exe")) { UseShellExecute = true });
                     Close();
                 };
             }
@@ -277,6 +315,7 @@
                 status.Text = "Installation failed.";
                 installButton.Enabled = true;
                 desktopShortcut.Enabled = true;
+                browseButton.Enabled = canBrowse;
             }
         }
     }
